The margin boxes in the configuration view accept only typed digits and dots, so changing a margin means editing the text by hand. Pressing Up or Down in a margin box marks the settings dirty but does nothing else. I'd like Up and Down to step the margin value up or down, with Shift giving a larger step. The value should never go below zero and should keep the two-decimal format.

Today the margin text boxes are handled by three events. Margin_PreviewTextInput swallows any input chunk that is not an integer or a single dot. Margin_PreviewKeyDown marks Settings.IsDirty on every key, including navigation keys. Margin_BindingUpdated rewrites the text as "{0:F2}" once the binding transfers. So Up and Down already flag the settings as changed, but all they do in the box is what a single-line TextBox does with them, which leaves the value as it was. A numeric margin field that reacts to the arrow keys is the obvious next step. The key handler already sees those keys, so the feature belongs there.

I handle it inside Margin_PreviewKeyDown, after the existing dirty marking, so that block and its comment stay true unchanged. When the sender is a TextBox and the key is Key.Up or Key.Down, I parse the current text the same way Margin_BindingUpdated does, with double.TryParse and a fallback of 0.0. I add or subtract a step, clamp at zero and write the result back as "{0:F2}". The step is a named constant of 0.1, or 1.0 when Keyboard.Modifiers includes Shift. Putting both values in constants at the top of the class keeps them easy to find and tune. I set e.Handled so the key does not also move the caret, and I move the caret to the end so the box does not show it at position zero after the text is replaced.

I also considered a separate handler wired up in XAML. That would mean another event attribute on every margin box, and the key-down handler is already attached to exactly the boxes that need this. Rounding with Math.Round is not needed either. The stored value is always the parsed text, and the F2 formatting absorbs the floating-point drift from adding 0.1, so no error builds up across presses.

The clamp at zero matches Margin_PreviewTextInput, which already refuses "-", so arrow keys cannot produce a value the user could not type. Text that does not parse, such as a box holding only ".", is treated as 0.0, the same fallback the binding handler uses. Setting Text programmatically does not go through PreviewTextInput, so the filter is not involved. With the default TextBox trigger, the source probably updates when focus leaves, as it does for typed text, and Margin_BindingUpdated then reformats as before. A test should check stepping, clamping, the Shift step, the unparseable fallback, and that other keys still only set IsDirty.

Some examples. With "3.50" in the box, Up leaves the text as "3.50" today. With the change it gives 3.6 and shows "3.60". Shift+Down on "0.40" gives -0.6, which clamps to "0.00". Up on "." gives "0.10". In every case IsDirty becomes true, as it already does.

@@ -19,6 +19,13 @@
     /// </summary>
     public partial class ConfigurationView : UserControl
     {
+        /// <summary>
+        /// Amount a margin value changes per Up or Down arrow press; holding Shift uses the
+        /// larger step.
+        /// </summary>
+        const double MarginStep = 0.1;
+        const double MarginLargeStep = 1.0;
+
         public ConfigurationView()
         {
             InitializeComponent();                        
@@ -82,6 +89,30 @@
             {
                 (DataContext as ConfigurationViewModelBase).Settings.IsDirty = true;
             }
+
+            // Up and Down nudge the margin value instead of moving the caret. The value never
+            // drops below zero, matching the text filter that accepts no minus sign.
+            if (sender is TextBox && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                TextBox tb = sender as TextBox;
+
+                double value;
+                if (!double.TryParse(tb.Text, out value))
+                {
+                    value = 0.0;
+                }
+
+                double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? MarginLargeStep : MarginStep;
+                value += (e.Key == Key.Up) ? step : -step;
+                if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+
+                tb.Text = string.Format("{0:F2}", value);
+                tb.CaretIndex = tb.Text.Length;
+                e.Handled = true;
+            }
         }
 
         void Margin_BindingUpdated(object sender, DataTransferEventArgs e)
